The rename event's search tags miss wordings people are likely to type. The singular forms renamefile and renamefolder are covered, but the plurals are not, although files and folders are themselves tags. Nothing covers "change name" or "file name" phrasing either. The event should also be findable by these joined wordings for both files and folders. Existing tags must keep their spelling and order.

The event's search vocabulary is the list in _Tags: files, folders, file, folder, rename, renamefile, renamefolder. The comment above it says each word is paired with its joined form, but that only holds for the singulars. The words files and folders stand alone, with no renamefiles or renamefolders beside them. The list also knows a single verb, so someone who thinks of the operation as changing a file name has no joined tag that says so.

I want the list to follow a rule instead of growing by hand. The gap exists because joined forms were typed one at a time and the plurals were left out, and seven more literals would leave the next omission just as easy. The joined forms depend only on the two things being renamed, so I keep those as a small array and spell the tags from it in a private static method. The property keeps its name, its type and its setter, and each instance still starts with its own new list.

Order matters a little, because something may show or rank tags in sequence. I start with the five plain words as they are today, then add the singular rename forms, which puts renamefile and renamefolder back in sixth and seventh place. Everything new comes after them: the two plurals, then changename, then filename, changefilename, foldername and changefoldername. That makes fourteen tags with no duplicates. A lookup for renamefiles finds no equal entry in the present list and finds the eighth entry in the new one. A lookup for changefilename also goes from no equal entry to one, while renamefile matches the same entry in the same position as before.

I considered newfilename and newfoldername too, since a rename does ask for a new name. I leave them out because, if the search matches on part of a tag, which still has to be checked, typing "newfolder" would bring up the rename event for someone who wants to create a folder. The same uncertainty is why I keep to lowercase joined words with no spaces: that is the convention of the present tags, and the search probably relies on it. If matching is already by fragment, some of the additions are redundant for partial queries but do no harm.

The comment on the property has to change with the list, since it should describe the wider pairing and say where the joined forms come from. The values loaded from JSON are untouched; the new method sits after that code and shares nothing with it. A test should pin the first seven tags in their exact order, check that the seven additions are present, and check that no tag repeats or contains an uppercase letter or a space. It is also worth asserting that two instances do not share one list, because the target array is static while the tags are not.

@@ -38,9 +38,10 @@
         #region Implementation of abstract values
         public IEnumerable<string> _Collections { get; set; } = new List<string> { "Files" };
         /// <summary>
-        /// Lowercase tags pair each word with its joined form, such as rename and renamefile.
+        /// Lowercase tags: the plain words first, then the joined forms for files and folders, such
+        /// as renamefile, renamefiles and changefilename. BuildTags spells them.
         /// </summary>
-        public IEnumerable<string> _Tags { get; set; } = new List<string> { "files", "folders", "file", "folder", "rename", "renamefile", "renamefolder"};
+        public IEnumerable<string> _Tags { get; set; } = BuildTags();
         #endregion
 
         #region Parameters update methods from JSON
@@ -82,5 +83,33 @@
             EventParameters[nameof(parameters.NewFileName)].UpdateValue(parameters.NewFileName);
         }
         #endregion
+
+        #region Search tags
+        /// <summary>
+        /// What the event is searched for, in the singular; the joined tags are spelled from these.
+        /// </summary>
+        private static readonly string[] TagTargets = { "file", "folder" };
+
+        /// <summary>
+        /// Returns a new list on every call. Forms such as newfoldername are left out on purpose,
+        /// since they resemble a search for creating a folder.
+        /// </summary>
+        private static List<string> BuildTags()
+        {
+            List<string> tags = new List<string> { "files", "folders", "file", "folder", "rename" };
+            foreach (string target in TagTargets)
+                tags.Add("rename" + target);
+            foreach (string target in TagTargets)
+                tags.Add("rename" + target + "s");
+
+            tags.Add("changename");
+            foreach (string target in TagTargets)
+            {
+                tags.Add(target + "name");
+                tags.Add("change" + target + "name");
+            }
+            return tags;
+        }
+        #endregion
     }
 }
